When the overlay is enabled and the target is lost, the content eases to the overlay pose. When tracking comes back, it always returns to the pose it had at start-up. Anything the user had done by dragging or twisting it is thrown away. Some scenes need the content to go back to where the user left it. Please add an opt-in way for a view model to return to the pose it had when the target was lost. The current behaviour stays the default, and a reset still restores the start-up pose.

Today `Awake` records `_position`, `_scale` and `_rotation` once. `OnTrackedInternal` always eases back to `_position` and `_rotation` when `EnableOverlay` is set. The comment there says so plainly: it returns to the Awake pose, not to where the user had moved the content before the loss. `OnLostInternal` stops any running move and starts `MoveTo` toward `OverlayPosition` and `Quaternion.Euler(OverlayRotation)`. It does not keep the pose it is leaving, so no later code could restore it. That missing record is why the user's translation and rotation are lost on every loss-and-track cycle.

Here is an example with the present lines. The content starts at local position (0,0,0). The user drags it to (1,0,0) and twists it 90 degrees about Y. `OverlayPosition` is (0,0,2). On loss it eases to (0,0,2). On tracking it eases to (0,0,0) with the start-up rotation, so the drag and twist are gone. With the new option on, the same sequence ends at (1,0,0) with the 90-degree twist, because that is the pose recorded when the target was lost. Scale plays no part either way, since `MoveTo` only touches position and rotation.

I make the option a protected virtual bool that returns false. It should not be abstract like the other overlay settings. An abstract member would force every existing subclass to implement it, and the subclass that overrides the lost, tracked and reset hooks and calls the base versions would stop compiling. With a virtual default of false, that subclass builds unchanged and gets exactly today's behaviour. A scene that wants the new behaviour overrides one property.

The pose is recorded in `OnLostInternal`, inside the `EnableOverlay` branch, before `StopAllCoroutines` and the new move. Recording it inside the branch is right because without the overlay nothing moves the content on loss, so there is nothing to restore. I record it even when the option is off. Copying two values is harmless, and it keeps the bookkeeping independent of a property a subclass might compute dynamically.

The subtle part is repeated events. If the target is lost twice without a track in between, a second recording would capture the overlay pose, or some point on the way to it. Tracking would then return to that point instead of to the user's pose. So I keep a flag that says the content is away from the user's pose. It is set on the first loss, and while it is set a further loss does not record again.

The same trap appears in the other direction. Suppose the target is tracked and the content is partway back, then the target is lost again. If tracking cleared the flag at once, that second loss would record the half-way pose. So I clear the flag only when the return move finishes. I do this with a small coroutine that yields `StartCoroutine(MoveTo(...))` and then clears the flag. Both coroutines run on this behaviour, so the `StopAllCoroutines` calls in reset, loss and tracking still stop the whole chain. If a new loss stops the return midway, the flag stays set and the original recorded pose is kept.

`OnTrackedInternal` picks its target as the recorded pose when the option is on and the flag is set, and the Awake pose otherwise. The first tracking event after start-up has the flag unset, so it goes to the Awake pose just as now. With the option off the target is always the Awake pose, so the only change there is the wrapper coroutine. Its final pose and timing are the same as before, since `MoveTo` still snaps to the target at the end.

`OnResetInternal` must clear the flag. A reset restores the Awake pose and is meant to discard what the user did. If the flag survived a reset made while the target was lost, the next tracking event would bring back the old dragged pose and undo the reset. Clearing the flag next to the existing `StopAllCoroutines` and restore lines means tracking after a reset returns to the start-up pose.

Two comments become false and need mending. The one in `Awake` says the captured pose is what reset and tracking return to. Tracking now returns to it only by default. The one in `OnTrackedInternal` says tracking never returns to the user's pose. Both need rewording to cover the option.

A test should pin down several cases. With the option off, drag, lose and track ends at the Awake pose. With it on, the same sequence ends at the pose held at the moment of loss. Two losses in a row still return to the first recorded pose. A loss during the return move keeps the originally recorded pose. A reset while lost, followed by tracking, ends at the Awake pose with the option on. Each case needs frames advanced until `MoveTo` completes, or `OverlayDuration` set to 0 so the snap happens on the first frame.

@@ -24,6 +24,11 @@
         private Vector3 _position;
         private Vector3 _scale;
         private Quaternion _rotation;
+        // The pose the content had when the target was last lost, and whether the content is still
+        // away from it, at the overlay pose or on its way there or back.
+        private Vector3 _lostPosition;
+        private Quaternion _lostRotation;
+        private bool _overlaid;
 
         public abstract bool Interactable { get; }
 
@@ -48,11 +53,21 @@
 
         protected abstract EaseType OverlayEase { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether tracking brings the content back to the pose it had when the
+        /// target was lost, rather than to the starting pose. False unless overridden.
+        /// </summary>
+        protected virtual bool ReturnToLostPose
+        {
+            get { return false; }
+        }
+
         protected override void Awake()
         {
             base.Awake();
             // Captured once, before any gesture or overlay move, so this is the pose that reset
-            // and tracking return to; only a reset also restores the scale.
+            // returns to, and tracking too unless ReturnToLostPose is set; only a reset also
+            // restores the scale.
             _position = transform.localPosition;
             _scale = transform.localScale;
             _rotation = transform.localRotation;
@@ -103,6 +118,9 @@
             // Stops any overlay move still running, which would otherwise overwrite the restored
             // pose on its next frame.
             StopAllCoroutines();
+            // Forgets the pose held at the last loss, so tracking after a reset does not bring the
+            // user's old pose back.
+            _overlaid = false;
             Interacting = false;
             transform.localPosition = _position;
             transform.localScale = _scale;
@@ -114,6 +132,14 @@
             base.OnLostInternal();
             if (EnableOverlay)
             {
+                // Records the pose only when the content is not already away from it, so a second
+                // loss does not overwrite it with the overlay pose or a point on the way.
+                if (!_overlaid)
+                {
+                    _lostPosition = transform.localPosition;
+                    _lostRotation = transform.localRotation;
+                    _overlaid = true;
+                }
                 StopAllCoroutines();
                 StartCoroutine(MoveTo(OverlayPosition, Quaternion.Euler(OverlayRotation)));
             }
@@ -125,10 +151,25 @@
             if (EnableOverlay)
             {
                 StopAllCoroutines();
-                // Returns to the Awake pose, not to where the user had moved the content before
-                // the target was lost.
-                StartCoroutine(MoveTo(_position, _rotation));
+                // Returns to the Awake pose, or with ReturnToLostPose to where the user had moved
+                // the content before the target was lost.
+                if (ReturnToLostPose && _overlaid)
+                {
+                    StartCoroutine(MoveBack(_lostPosition, _lostRotation));
+                }
+                else
+                {
+                    StartCoroutine(MoveBack(_position, _rotation));
+                }
             }
+        }
+
+        private IEnumerator MoveBack(Vector3 position, Quaternion rotation)
+        {
+            // The recorded pose stays in force until the move back is done, so a loss midway
+            // keeps it rather than recording the half-way pose.
+            yield return StartCoroutine(MoveTo(position, rotation));
+            _overlaid = false;
         }
 
         private IEnumerator MoveTo(Vector3 position, Quaternion rotation)
